The object parsing loop keeps its state in half a dozen loose locals, including a one-element bool array that exists only so a helper can clear it. That state is passed through eight-argument helper calls, and each caller has to remember to reset the pending count. Two of the flushes can never run. Please restructure the loop and its storing and flushing helpers so the state of one container lives in one place and each rule appears once. Stored results, their order, and the 1001 and 1007 errors must stay exactly as they are today.

ParseObjectsAsync fills one container, and everything it knows about that container sits in separate locals: index, firstRef, lastReference, name, content and flags, next to the Context and Incremental parameters. None of these means much alone. index says how many of the two number slots are live, and flags[0] says whether name and content are waiting for a value.

The helpers need nearly all of it, so the bundle travels by hand. FlushPendingAsync takes eight arguments and is called from four places in the loop and its tail, and StoreObjectAsync takes six. An async method cannot have ref parameters, which is why flags is a bool[1]: StoreObjectAsync clears element 0 so the caller sees it. The comment over the array has to explain that trick, a good sign that the state wants to be an object.

The second cost is the reset. FlushPendingAsync writes the pending numbers but cannot mark them as written, because index reaches it by value. So each flush inside the loop is followed by index = 0, and both identity branches repeat it. If a future call forgets that line, the same numbers go into the container twice, with no error to point at it.

The third problem is that the flush rule is spelled out three times. The check near the top of the iteration already flushes for anything that is not a valid number, a type 8 or a type 12. A type 9 object therefore always reaches the name branch with index at 0, and so does everything that lands in the last else. The flushes in those two places are dead, yet a reader has to prove that before daring to touch them.

I want one small private class, ContainerState, holding the context, the mode, the entry name with its prefix, a HasName flag and the two numbers. StoreObjectAsync and FlushPendingAsync then take that state, plus the object in the first case. Because it is a reference, clearing HasName inside the helper is visible to the loop and the array trick goes away.

I also drop the separate count. First and Second are enough: nothing is pending when First is null, one number when only First is set, two when Second is set. That holds as long as Second is never set without First and both are cleared together, so a single ClearNumbers method does the clearing. FlushPendingAsync calls it itself, which moves the reset from the callers to the one method that knows the numbers have been written.

The alternative is to move the whole loop logic into the new class, helpers included. I decide against it. The helpers already have sensible names and bodies, and keeping them on the document leaves most of their logic recognisable. Splitting into an array parser and a dictionary parser is another option, but the number window and the identity handling are common to both, so it would duplicate exactly the part that is hard to get right.

In the loop I work out two facts per object up front: isNumber, for a type 11 object whose IsValidNumber is true, and takesIdentity, for type 8 or 12. The early flush and the later branches then use the same two answers and cannot drift apart. IsValidNumber is now asked even when nothing is pending; it is probably a plain query, so that should not matter, but a glance at it is worthwhile.

With that in place, types 8 and 12 share one branch. Both need exactly two pending numbers and throw 1007 otherwise; the only difference is SetIdentity against InitializeAsync. The present null guards on firstRef and lastReference are redundant once index is known to be 2, since both slots are filled by then. In the new form the test on Second is itself the check for two numbers, so no separate guard is needed.

Take an array with the inputs 1, 2, 3 and then a type 12 object. Today the third number finds index at 2, stores 1 and leaves 2 and 3 in the window; the Tile is initialised with 2 and 3, index goes to 0, and the Tile is stored. With the state object, 3 finds Second set, stores First, shifts, and the Tile again receives 2 and 3. The container ends up with 1 and the Tile, in that order, both ways.

Take incremental mode with a name A, the number 7 and a name B. Today B triggers the early flush with index at 1, 7 is stored under A, flags[0] becomes false, and B is then read as the next name. In the new form the flush sees only First, stores 7 under A, clears HasName and the numbers, and B takes the name branch. If two numbers follow A instead of one, the flush at B throws 1001 now and still does afterwards.

One ordering detail is easy to lose. In incremental mode, after A, 1, 2, 3, the value 1 has already been stored and the name used up, so a type 12 object arriving next hits the missing-name check and gives 1001 rather than 1007. I keep the name check ahead of the number and identity branches so this stays true. I also leave the casts to ConfigNode and PdfArray at the moment of storing, so a wrong container type fails no earlier than it does today.

For callers nothing changes: the signature of ParseObjectsAsync stays, and only the private helpers take different parameters. PDFDocument.cs has its own FlushPendingAsync and StoreObjectAsync, and its calls match those definitions, so they are not affected. The file header describes how the helpers cooperate, so it should mention the shared state.

Tests should pin the sequences where state matters: one, two and three trailing numbers in an array, three numbers followed by a type 12 object, a single number followed by a type 8 object giving 1007, and in incremental mode a number directly before the next name, two numbers before a name giving 1001, and the 1001 after three numbers and a type 12 object. Checking the exact contents and order of the container would catch a missed or doubled flush, which is the mistake this restructuring is meant to make hard.

@@ -3,7 +3,8 @@
  * cross-reference table. ParseObjectsAsync takes objects from a LineReader one at a time. It holds
  * up to two valid numbers as pending until the next object shows whether they are an object
  * identity or plain values, and FlushPendingAsync and StoreObjectAsync write pending numbers and
- * finished objects to the context. In incremental mode the context is used as a ConfigNode of
+ * finished objects to the context. The three share one ContainerState for each parse. In
+ * incremental mode the context is used as a ConfigNode of
  * name/value pairs, otherwise as a PdfArray. RepairDocumentAsync checks the trailer, then loads
  * cross-reference entries in two passes with FixDuplicateObjectsAsync between them, reporting
  * progress.
@@ -19,16 +20,7 @@
 		    bool Incremental)
 		{
 		    PdfObject current = null;
-		    // Count of pending valid numbers (0 to 2), held in firstRef and lastReference.
-		    int index = 0;
-		    NumericField firstRef = null;
-		    NumericField lastReference = null;
-		    string name = "";
-		    byte[] content = SecurityProviderBase.EmptyBytes;
-		    // A one-element array so StoreObjectAsync can clear it; true means a name has been
-		    // read and its value is still awaited.
-		    bool[] flags = new bool[1];
-		    flags[0] = false;
+		    ContainerState state = new ContainerState { Context = Context, Incremental = Incremental };
 		
 		    while (!Objects.IsEndOfFile())
 		    {
@@ -61,33 +53,22 @@
 		        // Pending numbers are flushed once an object arrives that cannot extend them:
 		        // anything but another valid number, or a type 8 or 12 object that takes the two
 		        // numbers as its identity.
-		        if (index > 0 &&
-		            !(PdfObject.IsType(current, 11) && ((NumericField) current).IsValidNumber()) &&
-		            !PdfObject.IsType(current, 8) && !PdfObject.IsType(current, 12))
-		        {
-		            // finish the previous object
-		            await FlushPendingAsync(index, Context, name, firstRef, lastReference, content, flags, Incremental);
-		            index = 0;
-		        }
+		        bool isNumber = PdfObject.IsType(current, 11) && ((NumericField) current).IsValidNumber();
+		        bool takesIdentity = PdfObject.IsType(current, 8) || PdfObject.IsType(current, 12);
+		
+		        if (!isNumber && !takesIdentity)
+		            await FlushPendingAsync(state);
 		
 		        // In incremental mode every value must follow a type 9 object, whose path becomes
 		        // the entry name and whose encoded data becomes the prefix of the next stored
 		        // value.
-		        if (Incremental && !flags[0])
+		        if (Incremental && !state.HasName)
 		        {
 		            if (PdfObject.IsType(current, 9))
 		            {
-		                if (index > 0)
-		                {
-		                    await FlushPendingAsync(index, Context, name, firstRef, lastReference, 
-		                        content, flags, Incremental);
-		                    index = 0;
-		                }
-		
-		                name = ((RoutePath) current).Path();
-		                content = current.GetEncodedData();
-		
-		                flags[0] = true;
+		                state.Name = ((RoutePath) current).Path();
+		                state.Prefix = current.GetEncodedData();
+		                state.HasName = true;
 		                continue;
 		            }
 		            else
@@ -95,71 +76,74 @@
 		                throw new PdfException(1001, "Bad object.");
 		            }
 		        }
-		        else if (PdfObject.IsType(current, 11) && ((NumericField) current).IsValidNumber())
+		        else if (isNumber)
 		        {
 		            // Numbers move through a two-slot window: for inputs 1, 2, 3, the 3 stores 1
 		            // on its own and the window becomes 2, 3.
-		            if (index == 0)
-		            {
-		                firstRef = (NumericField) current;
-		                index++;
+		            if (state.First == null)
+		            {
+		                state.First = (NumericField) current;
+		            }
+		            else if (state.Second == null)
+		            {
+		                state.Second = (NumericField) current;
 		            }
 		            else
-		            if (index == 1)
-		            {
-		                lastReference = (NumericField) current;
-		                index++;
-		            }
+		            {
+		                await StoreObjectAsync(state, state.First);
+		
+		                state.First = state.Second;
+		                state.Second = (NumericField) current;
+		            }
+		
+		            continue;
+		        }
+		        else if (takesIdentity)
+		        {
+		            // Types 8 and 12 need exactly two pending numbers, which become their
+		            // identity; the object itself is then stored below.
+		            if (state.Second == null)
+		                throw new PdfException(1007, "Invalid reference.");
+		
+		            if (PdfObject.IsType(current, 8))
+		                ((PdfStream4) current).SetIdentity(state.First.AsInt(), state.Second.AsInt());
 		            else
-		            if (index == 2)
-		            {
-		                await StoreObjectAsync(Context, name, firstRef, content, flags, Incremental);
-		
-		                firstRef = lastReference;
-		                lastReference = (NumericField) current;
-		            }
-		
-		            continue;
-		        }
-		        else if (PdfObject.IsType(current, 8))
-		        {
-		            // Type 8 needs exactly two pending numbers, which are passed to SetIdentity;
-		            // the object itself is then stored below.
-		            if (index != 2)
-		                throw new PdfException(1007, "Invalid reference.");
-		
-		            if (firstRef != null && lastReference != null)
-		                ((PdfStream4) current).SetIdentity(firstRef.AsInt(), lastReference.AsInt());
-		
-		            index = 0;
-		        }
-		        else if (PdfObject.IsType(current, 12))
-		        {
-		            // Type 12 also needs two pending numbers, used to initialize the Tile before
-		            // it is stored.
-		            if (index != 2)
-		                throw new PdfException(1007, "Invalid reference.");
-		
-		            if (firstRef != null && lastReference != null)
-		                await ((Tile) current).InitializeAsync(firstRef.AsInt(), lastReference.AsInt());
-		
-		            index = 0;
-		        }
-		        else
-		        {
-		            if (index > 0)
-		            {
-		                await FlushPendingAsync(index, Context, name, firstRef, lastReference, content, flags, Incremental);
-		                index = 0;
-		            }
-		        }
-		
-		        await StoreObjectAsync(Context, name, current, content, flags, Incremental);
+		                await ((Tile) current).InitializeAsync(state.First.AsInt(), state.Second.AsInt());
+		
+		            state.ClearNumbers();
+		        }
+		
+		        await StoreObjectAsync(state, current);
 		    }
 		
 		    // Numbers left pending at the end of input are written out.
-		    if (index > 0)
-		        await FlushPendingAsync(index, Context, name, firstRef, lastReference, content, flags, Incremental);
+		    await FlushPendingAsync(state);
+		}
+		
+		/// <summary>
+		/// The state of one ParseObjectsAsync call: the container being filled and its mode, the
+		/// name read for the next value, and the numbers held back.
+		/// </summary>
+		private sealed class ContainerState
+		{
+		    internal PdfStream3 Context;
+		    internal bool Incremental;
+		
+		    // Path and encoded data of the last entry name. HasName is true while the value for
+		    // that name is still awaited; it is only used in incremental mode.
+		    internal string Name = "";
+		    internal byte[] Prefix = SecurityProviderBase.EmptyBytes;
+		    internal bool HasName;
+		
+		    // Up to two pending valid numbers, oldest first. Second is only set while First is.
+		    internal NumericField First;
+		    internal NumericField Second;
+		
+		    internal void ClearNumbers()
+		    {
+		        First = null;
+		        Second = null;
+		    }
 		}
 		
 		internal async Task RepairDocumentAsync(LineReader Source)
@@ -237,61 +221,49 @@
 		}
 		
 		/// <summary>
-		/// Null objects are ignored. When the flag passed as Encrypted is set (callers pass
-		/// Incremental), the object gets Header as its prefix, is added under Title, and Flags[0]
-		/// is cleared so the next value needs a new name; otherwise it is appended to the array.
+		/// Null objects are ignored. In incremental mode the object gets the pending prefix, is
+		/// added under the pending name, and HasName is cleared so the next value needs a new
+		/// name; otherwise it is appended to the array.
 		/// </summary>
-		private async Task StoreObjectAsync(
-		    PdfStream3 Context,
-		    string Title,
-		    PdfObject Object,
-		    byte[] Header,
-		    bool[] Flags,
-		    bool Encrypted)
+		private async Task StoreObjectAsync(ContainerState State, PdfObject Object)
 		{
 		    if (Object != null)
 		    {
-		        if (Encrypted)
-		        {
-		            ConfigNode node = (ConfigNode) Context;
-		
-		            Object.SetPrefix(Header);
-		            await node.AddEntryAsync(Title, Object);
-		            Flags[0] = false;
+		        if (State.Incremental)
+		        {
+		            ConfigNode node = (ConfigNode) State.Context;
+		
+		            Object.SetPrefix(State.Prefix);
+		            await node.AddEntryAsync(State.Name, Object);
+		            State.HasName = false;
 		        }
 		        else
 		        {
-		            await ((PdfArray) Context).AddAsync(Object);
-		        }
-		    }
-		}
-		
-		private async Task FlushPendingAsync(
-		    int Stage,
-		    PdfStream3 Context,
-		    string Name,
-		    NumericField FirstRef,
-		    NumericField SecondRef,
-		    byte[] Payload,
-		    bool[] Flags,
-		    bool Incremental)
-		{
-		    // Stage 0 writes nothing, and stage 1 stores the single number as a value. Stage 2
-		    // appends both numbers as plain values, which is rejected in incremental mode.
-		    if (Stage == 2)
-		    {
-		        if (Incremental)
+		            await ((PdfArray) State.Context).AddAsync(Object);
+		        }
+		    }
+		}
+		
+		private async Task FlushPendingAsync(ContainerState State)
+		{
+		    // With nothing pending nothing is written, and a single number is stored as a value.
+		    // Two numbers are appended as plain values, which is rejected in incremental mode.
+		    if (State.Second != null)
+		    {
+		        if (State.Incremental)
 		            throw new PdfException(1001, "Bad object.");
 		
-		        PdfArray writer = (PdfArray) Context;
-		
-		        await writer.AddAsync(FirstRef);
-		        await writer.AddAsync(SecondRef);
-		    }
-		    else if (Stage == 1)
-		    {
-		        await StoreObjectAsync(Context, Name, FirstRef, Payload, Flags, Incremental);
-		    }
+		        PdfArray writer = (PdfArray) State.Context;
+		
+		        await writer.AddAsync(State.First);
+		        await writer.AddAsync(State.Second);
+		    }
+		    else if (State.First != null)
+		    {
+		        await StoreObjectAsync(State, State.First);
+		    }
+		
+		    State.ClearNumbers();
 		}
 	}
 	#endregion
